While a new message is being checked and sent, the form can still change. The send then mixes in later text or attachments, and a reply can even land in a conversation selected afterwards. On success the whole form is emptied, losing anything added meanwhile. A send should deliver exactly what was on the form, to the conversation selected, when the button was pressed. Only that input should leave the form, with old error messages, even if refreshing the list then fails. Newer text or attachments should stay with the form open. Errors for attachments removed meanwhile should not appear.

A send here is two requests with an await between them: first a validation with a short probe of each file, then the real message with full contents. The handler marks only the button as busy, so the text boxes, the attachments and the conversation list probably stay usable during both. Anything the handler reads after the first await may therefore differ from what the user had in front of them when pressing the button.

The present code does read again. For a new conversation, Subject and SubjectText are fixed in the request before validation, but request.Message is rebuilt afterwards by GetSendMessageDetail(false), which goes back to ViewModel.MessageText and ViewModel.Files. The subject line then belongs to the press and the body to some later moment, and the body that goes out is not necessarily the one that was checked.

The reply branch is worse, because it also reads the destination again. It passes SelectedSubject.SubjectId to ValidateSendMessage and then evaluates the whole chain a second time for SendMessage. Suppose the user presses send with subject 12 selected and taps subject 15 while validation runs. Today the message is validated against 12 and posted into 15. If the selection becomes null instead, the second read throws after a validation that passed. With the subject held in a local from the press, both calls receive 12 in either case.

The other half of the problem comes after the send. Clear sets every input to null and calls RemoveAllFiles, whatever the form holds by then. Take a message "Hello" with a.pdf attached, where the user adds b.pdf while the final upload is running. The request has already been built with a.pdf only, yet Clear drops both files, so b.pdf is neither sent nor kept. Under the new lines a.pdf goes, b.pdf stays and the form remains open.

The common cause is that no object stands for the message being sent; there is only the live view model. I introduce a small private MessageDraft that copies the subject type, the two texts and the list of attachments before the first await. Both payloads are built from it, and what leaves the form afterwards, and which file errors are skipped, is decided by comparing the form with it. The attachment list has to be a list of its own, since holding the view model's collection would let later additions and removals show through.

The obvious alternative is to lock the form while sending. That needs support in the markup and in the conversation list as well, and it makes the user wait through an upload. Building both payloads up front would settle the content, but it would still leave Clear with no way to tell sent input from new input. The draft answers both questions in one place, and the full contents are still placed in a request only once validation has passed.

I keep the destination as a local in the handler rather than in the draft. It decides which branch runs and supplies the id there, and nothing after the send needs it. The line that derives Subject from the selected type can stay as it is, because it runs before any await and so sees the same value that the draft has just copied.

Clearing becomes a comparison per input. If MessageText still equals the sent text it is set to null, and if the user has gone on to write "Hello again" over "Hello", the whole new text stays. The subject type and subject text follow the same rule independently. One consequence is that a user who rewrites only the body of a new conversation finds the subject emptied. I accept that, because the subject was part of what went out and guessing that it should be reused seems less predictable.

Attachments need a stricter test than the name. A user can remove report.pdf during the send and pick a different report.pdf, which may well land under the same key. Comparing keys alone would remove the new file as though it had been sent. IsStillAttached therefore asks for the same key and the same DataFieldFile instance. In the ordinary case, with nothing touched, every sent file passes that test and the result matches what RemoveAllFiles gives today.

The order after a successful send also matters. At present RefreshData is awaited before Clear, so if the refresh throws, the sent message remains in the form next to an error, which invites sending it again. I clear first and refresh second. The cost is that a failed refresh leaves an empty form open, since leaving add mode still comes after the refresh. That is honest about what happened and cannot produce a duplicate.

Add mode then closes only when HasUnsentInput is false, so newer input is not hidden. It looks at the two texts and the attachments, and it runs after the refresh, so typing during the refresh counts too. I leave out the subject type deliberately: a lone selection is no message, and should the view model ever fall back to a default type when it is set to null, counting it would keep the form open for good. The user who touches nothing sees the form close as before.

Because the form can now stay open after a success, leftover errors become more awkward: a complaint from an earlier failed attempt would sit beside the start of the next message. Clear therefore also resets the four error lists. SetErrorMessages already begins by setting them to null, so I share that step as ClearErrorMessages and keep its comment about the text boxes. A failed send does not reach Clear, so its input stays where it is.

A field-keyed failure also answers for the draft and not for the current form. If a.pdf is rejected as "too large" but was removed while validation ran, today's loop still lists "a.pdf: too large" for a file that is gone. The new check skips it, but only when the draft really held a file of that name and none of those is still attached. A name that the draft does not know is shown as before, so a key the server writes differently is never swallowed. If the removed file was the only complaint, nothing is displayed and the next press simply sends the rest.

A test should hold the validation call open, then change the text, the files and the selected subject before releasing it, and check that the final request carries the original values and the original subject id. Further cases are a file added during the send, a same-named replacement, a refresh that throws after a successful send, and file errors for both a removed and a remaining attachment. The undisturbed path needs its own case, ending with an empty form and add mode closed. The draft must be declared before the try so that the bad-request handler can reach it, but it is filled inside, so a failure while copying still goes to the existing exception handling.

@@ -2,10 +2,12 @@
  * Code-behind for a page that composes a message-exchange entry and binds its content to the
  * shared NewMessageViewModel from the locator. Attachments come from a popup that offers a file,
  * an image or a camera photo, and each accepted pick is stored in the view model under a name that
- * is unique there. Sending validates first with only a short byte probe of each file and then
- * sends the full content. It posts either as a new subject or into the subject selected in
- * MessagesContent. On success the list is refreshed, the add mode is closed and the form is
- * cleared, while a field-keyed bad request is spread over per-field error lists.
+ * is unique there. Sending takes a draft of the form when the button is pressed, validates it
+ * first with only a short byte probe of each file and then sends the full content of that same
+ * draft. It posts either as a new subject or into the subject that was selected in
+ * MessagesContent at the press. On success the sent input leaves the form, the list is refreshed
+ * and the add mode is closed unless newer text or attachments are waiting, while a field-keyed
+ * bad request is spread over per-field error lists.
  */
 using NorbeRio;
 using NorbeRio.MessageExchange;
@@ -145,18 +147,28 @@
             {
                 btn.IsBusy = true;
 
+                // Declared outside the try block because a bad request is reported against the
+                // draft that was validated, not against the form as it looks by then.
+                MessageDraft draft = null;
+
                 try
                 {
+                    // Message and destination are both taken here, before the first await. The
+                    // form can be edited and another subject can be selected while the requests
+                    // run, so no payload is built from the view models after this point in time.
+                    draft = new MessageDraft(ViewModel);
+                    var targetSubject = ViewModelLocator.Current.MessagesContent.SelectedSubject;
+
                     // With no selected subject a new conversation is created; Subject stays null
                     // unless a subject type was chosen, and the typed SubjectText is sent
                     // alongside it.
-                    if (ViewModelLocator.Current.MessagesContent.SelectedSubject == null)
+                    if (targetSubject == null)
                     {
                         var request = new SendMessageExchange()
                         {
                             Subject = this.ViewModel.SelectedSubjectTypeValue != null ? MessageExchangeSubject.Anst(ViewModel.SelectedSubjectTypeValue.AnstID) : null,
-                            SubjectText = ViewModel.SubjectText,
-                            Message = GetSendMessageDetail(true)
+                            SubjectText = draft.SubjectText,
+                            Message = GetSendMessageDetail(draft, true)
                         };
 
                         // Validation runs on the probe payload, so field and file errors come back
@@ -164,27 +176,37 @@
                         // SendMessage is reached.
                         await Web.WebClient.Current.MessageExchangeService.ValidateSendMessage(request);
 
-                        request.Message = GetSendMessageDetail(false);
+                        request.Message = GetSendMessageDetail(draft, false);
 
                         await Web.WebClient.Current.MessageExchangeService.SendMessage(request);
                     }
                     else
                     {
-                        var request = GetSendMessageDetail(true);
-
-                        await Web.WebClient.Current.MessageExchangeService.ValidateSendMessage(ViewModelLocator.Current.MessagesContent.SelectedSubject.SubjectId, request);
-
-                        request = GetSendMessageDetail(false);
-
-                        await Web.WebClient.Current.MessageExchangeService.SendMessage(ViewModelLocator.Current.MessagesContent.SelectedSubject.SubjectId, request);
+                        // One id for both calls, so the message is posted into the same subject
+                        // it was validated for.
+                        var subjectId = targetSubject.SubjectId;
+                        var request = GetSendMessageDetail(draft, true);
+
+                        await Web.WebClient.Current.MessageExchangeService.ValidateSendMessage(subjectId, request);
+
+                        request = GetSendMessageDetail(draft, false);
+
+                        await Web.WebClient.Current.MessageExchangeService.SendMessage(subjectId, request);
                     }
 
-                    // The refresh comes before leaving add mode, and Clear runs only after a
-                    // successful send, so a failed send keeps the user's input on screen.
+                    // Clear runs only after a successful send, so a failed send keeps the user's
+                    // input on screen. It comes before the refresh, so a refresh that fails does
+                    // not leave an already sent message in the form, ready to be sent again.
+                    this.Clear(draft);
+
                     await ViewModelLocator.Current.MessagesContent.RefreshData();
-                    ViewModelLocator.Current.MessagesContent.AddMessageExchange = false;
-
-                    this.Clear();
+
+                    // Whatever was entered since the press belongs to the next message; the add
+                    // mode stays open for it instead of hiding it.
+                    if (!HasUnsentInput())
+                    {
+                        ViewModelLocator.Current.MessagesContent.AddMessageExchange = false;
+                    }
                 }
                 catch (BadRequestException badRequest)
                 {
@@ -195,7 +217,7 @@
                     // empty bad request falls back to the app-wide handler.
                     if (errordict != null && errordict.Count > 0)
                     {
-                        SetErrorMessages(errordict);
+                        SetErrorMessages(errordict, draft);
                     }
                     else { await App.Current.HandleException(badRequest); }
                 }
@@ -209,23 +231,83 @@
             }
         }
 
-        void Clear()
-        {
-            // Resets every input and attachment so the next message starts empty; the error lists
-            // are left unchanged.
-            ViewModel.SelectedSubjectTypeValue = null;
-            ViewModel.SubjectText = null;
-            ViewModel.MessageText = null;
-            ViewModel.RemoveAllFiles();
-        }
-
-        void SetErrorMessages(Dictionary<string, string[]> errorDict)
+        /// <summary>
+        /// Takes the sent draft out of the form. Each input is reset only while it still holds the
+        /// value that was sent, so text typed and files attached during the send are kept. An
+        /// untouched form ends up empty.
+        /// </summary>
+        void Clear(MessageDraft sent)
+        {
+            if (object.Equals(ViewModel.SelectedSubjectTypeValue, sent.SubjectType))
+            {
+                ViewModel.SelectedSubjectTypeValue = null;
+            }
+
+            if (ViewModel.SubjectText == sent.SubjectText)
+            {
+                ViewModel.SubjectText = null;
+            }
+
+            if (ViewModel.MessageText == sent.MessageText)
+            {
+                ViewModel.MessageText = null;
+            }
+
+            foreach (var sentFile in sent.Files)
+            {
+                if (IsStillAttached(sentFile))
+                {
+                    ViewModel.RemoveFile(sentFile.Key);
+                }
+            }
+
+            // Errors of an earlier attempt say nothing about the input that is left.
+            ClearErrorMessages();
+        }
+
+        /// <summary>
+        /// Tells whether the form holds text or attachments. A selected subject type on its own
+        /// does not count, since it is not yet a message worth keeping the form open for.
+        /// </summary>
+        bool HasUnsentInput()
+        {
+            return !string.IsNullOrEmpty(ViewModel.SubjectText)
+                || !string.IsNullOrEmpty(ViewModel.MessageText)
+                || ViewModel.Files.Any();
+        }
+
+        /// <summary>
+        /// Compares the file itself and not only its key: a file that was removed and replaced by
+        /// another one of the same name is no longer the attachment of the draft.
+        /// </summary>
+        bool IsStillAttached(KeyValuePair<string, DataFieldFile> draftFile)
+        {
+            return ViewModel.Files.Any(x => x.Key == draftFile.Key && ReferenceEquals(x.Value, draftFile.Value));
+        }
+
+        /// <summary>
+        /// True only for a name the draft really contained. An unknown name gives false, so its
+        /// errors are still shown.
+        /// </summary>
+        bool WasRemovedSince(MessageDraft draft, string fileName)
+        {
+            var draftFiles = draft.Files.Where(x => x.Value.Name == fileName).ToList();
+
+            return draftFiles.Count > 0 && !draftFiles.Any(x => IsStillAttached(x));
+        }
+
+        void ClearErrorMessages()
         {
             //Fehler löschen um die Textboxen wieder vergrössern zu können
             ViewModel.SubjectErrors = null;
             ViewModel.SubjectTextErrors = null;
             ViewModel.MessageTextErrors = null;
             ViewModel.FileErrors = null;
+        }
+
+        void SetErrorMessages(Dictionary<string, string[]> errorDict, MessageDraft draft)
+        {
+            ClearErrorMessages();
 
             // A key that is missing yields an empty list rather than null, so every field is
             // explicitly reset to having no errors.
@@ -238,9 +320,18 @@
             // "too large" becomes the entry "a.pdf: too large".
             foreach (var fileErrors in errorDict.Where(x => x.Key.StartsWith("Files:")))
             {
+                var fileName = fileErrors.Key.Replace("Files:", "");
+
+                // An attachment removed while the validation was running leaves nothing to
+                // correct, so its errors are skipped.
+                if (WasRemovedSince(draft, fileName))
+                {
+                    continue;
+                }
+
                 foreach (var error in fileErrors.Value)
                 {
-                    sbFileErrors.Add(fileErrors.Key.Replace("Files:", "") + ": " + error);
+                    sbFileErrors.Add(fileName + ": " + error);
                 }
             }
 
@@ -274,14 +365,15 @@
         /// <summary>
         /// With onlyContentProbe set, Contents holds only the first Math.Min(8, length) bytes while
         /// Length still reports the full size: a 1000-byte file sends 8 bytes with Length 1000, and
-        /// a 5-byte file sends all 5.
-        /// </summary>
-        private SendMessageExchangeDetail GetSendMessageDetail(bool onlyContentProbe = false)
+        /// a 5-byte file sends all 5. Both payloads of a send are built from the same draft, so the
+        /// validated and the sent message differ only in Contents.
+        /// </summary>
+        private SendMessageExchangeDetail GetSendMessageDetail(MessageDraft draft, bool onlyContentProbe = false)
         {
             var messageRequestValue = new SendMessageExchangeDetail
             {
-                MessageText = this.ViewModel.MessageText,
-                Files = this.ViewModel.Files.Select(x => new MessageExchangeFile()
+                MessageText = draft.MessageText,
+                Files = draft.Files.Select(x => new MessageExchangeFile()
                 {
                     Name = x.Value.Name,
                     Length = x.Value.Length,
@@ -291,5 +383,37 @@
 
             return messageRequestValue;
         }
+
+        /// <summary>
+        /// The form as it was when the send button was pressed. It feeds both requests of a send
+        /// and is afterwards compared with the form to tell sent input from newer input.
+        /// </summary>
+        private sealed class MessageDraft
+        {
+            public MessageDraft(NewMessageViewModel viewModel)
+            {
+                SubjectType = viewModel.SelectedSubjectTypeValue;
+                SubjectText = viewModel.SubjectText;
+                MessageText = viewModel.MessageText;
+
+                // A list of its own: files added to or removed from the view model later do not
+                // change the draft. The file contents themselves are not copied.
+                Files = viewModel.Files.ToList();
+            }
+
+            /// <summary>
+            /// Kept only for the comparison in Clear.
+            /// </summary>
+            public object SubjectType { get; }
+
+            public string SubjectText { get; }
+
+            public string MessageText { get; }
+
+            /// <summary>
+            /// The attachments under the unique filenames they have in the view model.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, DataFieldFile>> Files { get; }
+        }
     }
 }
